Validate() only looks at validation attributes. An object whose AdditionalValidationRules reject its current state, for example an end before a start, can pass a full validation, and an error such a rule recorded earlier is wiped because the whole error set is replaced. A form that calls Validate() before saving therefore accepts data that the setters had already flagged. Let a class opt in to having its additional rules take part in full validation, with errors appearing under the same property as they do on a single-property check. Classes that do not opt in must behave exactly as today.

There are two ways to check an object here, and they disagree. Validating a single property runs its attributes and then appends whatever AdditionalValidationRules returns, so cross-property rules count. Validate() runs Validator.TryValidateObject and nothing else, and its own comment says that the additional rules are not consulted. A rule that lives only in AdditionalValidationRules is therefore invisible to the method that sounds the most thorough.

The second half of the problem is worse than the omission. Validate() replaces the whole error set, so it does not merely skip a rule; it also discards what that rule reported earlier. The branch for failures copies the old keys, clears errors, and refills it from the attribute results alone. A message the user was looking at goes away although nothing about the data has improved.

Take a class with Start, End and a required Name, and an override that returns one result for "End" when End is before Start. With Start at 10, End at 5 and Name empty, setting End through the validating setter has left one error under "End". Calling Validate() now yields one attribute result, for Name. The old keys are "End", errors is cleared, only "Name" is stored, and ErrorsChanged is raised for "End" and "Name". A handler that asks about "End" finds nothing.

If Name is "A" in the same object, the attribute pass finds nothing at all, so the block that ends in return false is never entered. The object counts as valid with End still at 5 and Start still at 10. For a save button that depends on the return value, this is the case that matters most.

I don't want to switch the rules on for everyone. Overrides of AdditionalValidationRules exist that were written knowing they run per property, and some may be expensive or may report things a full validation is not expected to reject. RecursiveValidatableObservableObject is one such override, and it probably brings nested objects' errors into the picture. Changing what Validate() returns for its subclasses without their consent would be a surprise, so the default has to remain attributes only.

The switch is a protected virtual property, ValidatesAdditionalRules, which is false unless a class overrides it. The alternative is an overload of Validate taking a flag, but Validate() is public and virtual, so a subclass may already override it, and an overload would go around that override. It would also leave the decision with each caller, when it is the class that knows whether its rules make sense for a full pass. A get-only property without a backing field also adds no state to a class that is marked serializable.

With the switch on, Validate() has to know which properties to ask about. TypeDescriptor.GetProperties gives the public readable ones and leaves out indexers, and it comes from System.ComponentModel, the namespace INotifyDataErrorInfo and DataErrorsChangedEventArgs already come from. I prefer this to having each class list its names, since such a list is easily forgotten when a property is added, and the result would be the same silent gap again.

HasErrors and Error are public properties too, and asking the rules about them is pointless: they describe the outcome of validation, not its input. I skip every descriptor whose ComponentType is ValidatableObservableObject or one of its base types, which the IsAssignableFrom test expresses directly. Properties declared in any class further down, including intermediate abstract ones, are still asked about.

Where a result is stored needs care. The single-property path keeps additional results under the property being validated, regardless of the members the result names. Attribute results in Validate() go under every member they name, or under an empty key if they name none. For additional results I follow the single-property convention, so an error a setter put under "End" is found under "End" again after a full pass. A result that names no member also ends up beside its property and not under the empty key.

Timing matters as well. A rule may read the current errors while deciding, and a getter may throw. So I gather attribute results and rule results in a separate dictionary first and touch the stored errors only once everything is known. During the pass a rule sees the previous set, not a half-filled one, and an exception from a rule or getter leaves that previous set in place. Attribute results go in first, which matches the order in the single-property path.

With the switch on, the first example gives a dictionary with the required-field result under "Name" and the rule's result under "End". The names to notify are "End", from the old keys, and then "Name", so the same two events fire in the same order, but "End" still has its message when its event arrives. With Name set to "A", the dictionary holds only "End", the failure block is entered, and Validate() returns false.

With the switch off, the dictionary contains exactly what used to be written straight into errors: the same keys, the same order within each list, and the empty key for results without members. The names to notify are still the old keys followed by the new ones, taken before errors is cleared. The failure block is entered exactly when there is at least one attribute result, as now, provided each result files under at least one key, which the fallback to the empty name guarantees.

One effect of opting in is worth knowing. A rule that answers for both "Start" and "End" produces two results during one full pass, one per property, and two separate instances count as two errors when everything is listed together. That is the same picture two failing setters leave behind, so I leave it alone; merging by message text could hide errors that are really distinct. Opting in also means each public getter declared below this class is read on every full validation, so a costly getter is a reason to think twice before overriding the property.

Tests should pin down both settings. Without the override, the Start and End object with Name set to "A" must still pass Validate(), and a rule that counts its calls must show none. With the override, the same object must fail, hold one error under "End", and clear it after End becomes 12 and Validate() runs again. I would add a case in which an attribute and a rule both fail on one property, to fix their order, one in which a rule's result names no member, and one checking that the rules are never asked about HasErrors or Error.

@@ -22,8 +22,9 @@
     public abstract class ValidatableObservableObject : ObservableObject, INotifyDataErrorInfo, IDataErrorInfo
     {
         /// <summary>
-        /// Keyed by property name, with "" for results that name no member. A result naming several
-        /// members is stored under each of them.
+        /// Keyed by property name. Validate stores an attribute result under each member it names,
+        /// or under "" when it names none. Results of a single property validation, and those of
+        /// AdditionalValidationRules in general, are stored under the property being validated.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, List<ValidationResult>> errors;
@@ -57,6 +58,13 @@
         /// </summary>
         private static readonly ValidationResult[] NoErrors = Array.Empty<ValidationResult>();
 
+        /// <summary>
+        /// Override to return true when Validate should also run AdditionalValidationRules for the
+        /// public properties of the derived classes. By default Validate checks attributes only,
+        /// and drops the errors that additional rules have reported before.
+        /// </summary>
+        protected virtual bool ValidatesAdditionalRules => false;
+
         public IEnumerable<ValidationResult> GetErrors() => GetErrors(null);
 
         /// <summary>
@@ -73,38 +81,43 @@
         IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => GetErrors(propertyName);
 
         /// <summary>
-        /// Validates all the properties attributes of the current instance.
+        /// Validates all the properties attributes of the current instance, and its additional
+        /// rules too when ValidatesAdditionalRules is true.
         /// </summary>
         /// <returns>Returns true only if all Validations succeeds.</returns>
         public virtual bool Validate()
         {
-            // Runs attribute validation only. AdditionalValidationRules and child errors are not
-            // consulted, and the whole error set is replaced. ErrorsChanged is raised for each
-            // property whose entry was replaced.
+            // Attribute validation always runs. AdditionalValidationRules is consulted only when
+            // ValidatesAdditionalRules is true, and child errors count only if those rules report
+            // them. The whole error set is replaced. ErrorsChanged is raised for each property
+            // whose entry was replaced.
             var validationResults = new List<ValidationResult>();
 
             // This is key: TryValidateObject returns all errors on ALL properties.
             Validator.TryValidateObject(this, new ValidationContext(this), validationResults, true);
 
-            if (validationResults.Any())
-            {
-                var changedNames = errors.Keys.ToList();
+            // Everything is collected before the stored errors are touched, so a rule that reads
+            // them still sees the previous set.
+            var newErrors = new Dictionary<string, List<ValidationResult>>();
+            foreach (var validationResult in validationResults)
+            {
+                var propertyNames = validationResult.MemberNames.Any() ? validationResult.MemberNames : new[] { string.Empty };
+                foreach (var propertyName in propertyNames)
+                    AddResult(newErrors, propertyName, validationResult);
+            }
+
+            if (ValidatesAdditionalRules)
+                CollectAdditionalResults(newErrors);
+
+            if (newErrors.Any())
+            {
+                // Previous names come first, then the ones that are new.
+                var changedNames = errors.Keys.Union(newErrors.Keys).ToList();
                 errors.Clear();
-
-                // Iterate over the ValidationResults, adding them to the errors property.
-                foreach (var validationResult in validationResults)
-                {
-                    var propertyNames = validationResult.MemberNames.Any() ? validationResult.MemberNames : new[] { string.Empty };
-                    foreach (var propertyName in propertyNames)
-                    {
-                        if (!errors.ContainsKey(propertyName))
-                            errors.Add(propertyName, new List<ValidationResult> { validationResult });
-                        else
-                            errors[propertyName].Add(validationResult);
-                    }
-                }
-
-                foreach (var name in changedNames.Union(errors.Keys).ToList())
+                foreach (var entry in newErrors)
+                    errors.Add(entry.Key, entry.Value);
+
+                foreach (var name in changedNames)
                     RefreshErrorsChanged(name);
 
                 return false;
@@ -178,7 +191,7 @@
             var context = new ValidationContext(this) { MemberName = propertyName };
             Validator.TryValidateProperty(value, context, newErrors);
             // Extra rules are appended after the attribute results and stored together under
-            // propertyName.
+            // propertyName. CollectAdditionalResults keeps to the same order and key.
             newErrors.AddRange(AdditionalValidationRules(value, propertyName));
             if (newErrors.Any())
             {
@@ -236,7 +249,37 @@
         }
 
         /// <summary>
+        /// Runs AdditionalValidationRules for every public readable property declared in a derived
+        /// class, and adds each result under the property it was asked about.
+        /// </summary>
+        private void CollectAdditionalResults(Dictionary<string, List<ValidationResult>> target)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // HasErrors, Error and anything declared further up are the outcome of a
+                // validation, not its input.
+                if (property.ComponentType.IsAssignableFrom(typeof(ValidatableObservableObject)))
+                    continue;
+
+                foreach (var validationResult in AdditionalValidationRules(property.GetValue(this), property.Name))
+                    AddResult(target, property.Name, validationResult);
+            }
+        }
+
+        private static void AddResult(Dictionary<string, List<ValidationResult>> target, string propertyName, ValidationResult validationResult)
+        {
+            if (!target.TryGetValue(propertyName, out var results))
+            {
+                results = new List<ValidationResult>();
+                target.Add(propertyName, results);
+            }
+            results.Add(validationResult);
+        }
+
+        /// <summary>
         /// Additional validation of a property specified. For example two properties that depends one from another.
+        /// Runs whenever a single property is validated. Validate runs it as well, with the current
+        /// value of each property, when ValidatesAdditionalRules is true.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="propertyName"></param>
